Sending soldiers takes two separate taps today: one on an owned castle, then one on the destination. Pressing on your own castle, dragging to another castle and letting go does nothing at all, because a press and release on different castles are simply ignored. On a touch screen, dragging from one castle to another is the most natural way to give this order. We want that gesture to send soldiers exactly as two taps would. Small finger jitter during a tap must still count as a tap. A drag that ends on empty ground or back on its own castle should cancel.

Right now a selection is built from clicks only. MouseClick remembers the castle under the pointer at press time in downCastle. It reports true on release when the click cooldown has run out. Update then acts only if the castle under the release is that same downCastle. The comment above that check says so outright: dragging off a castle selects nothing. The press is thrown away and the player has to start over with two deliberate taps.

Here is an example. The player presses on their own castle A at about (100,100) on screen. They slide to an enemy castle B at about (300,120) and lift. Under the present lines, downCastle is A and GetTouchedCastle on release returns B. The `targetCastle == downCastle` test fails, so there is no source, no target and no soldiers. Under the new lines, A becomes the source once the pointer has moved 20 pixels. That brings the same flag ScaleUp, origin particle and instruction that a tap gives. Lifting over B makes B the target. Because startAction is handled later in the same Update, `SendSoldiersTo(B, attackStrength)` runs in that frame, as it does for the second tap today.

The selection side effects are currently written inline in Update. Choosing a source means the ownership, soldier and battle test, the flag ScaleUp, the origin particle and ShowInstruction. Choosing a target means storing the field, setting startAction, starting ShowDestinationSelection, ScaleDown on the source flag and the target particle. A drag needs exactly the same effects. Copying them would leave two places to drift apart, so I pull them into CanBeSource, ChooseSource and ChooseTarget, and the click path calls them. That keeps the click behaviour the same, with the same checks in the same order, while the drag reuses it.

I want to add the drag next to the click path, not merge the two into one release handler, because the click rules have quirks I should not disturb. A press during the cooldown is ignored and downCastle keeps its old value. A release during the cooldown is also ignored. Changing MouseClick's return value would shift all of that. So MouseClick still decides clicks exactly as before. It only also records the press position in downPosition and sets a new flag, pressed, when a press is accepted.

pressed answers one question: may this press still become a drag? Every new press clears it first, and only an accepted press sets it. So a press made during the cooldown can never start a drag from a stale downCastle. UpdateDrag also requires the button to be held right now, so a released press can't drag either. Once a drag starts, UpdateDrag clears pressed, so one press starts at most one drag.

Drag detection runs in UpdateDrag on frames where no click was reported and no drag is in progress. It needs pressed, a held button, and downCastle passing CanBeSource. It also needs the pointer to be at least dragThreshold (20 pixels) from downPosition. The threshold matters on touch screens: a tap rarely lands and lifts on exactly the same pixel. Without it, every slightly shaky tap on an owned castle would turn into a drag. It would then cancel when dropped on its own castle, which would break the plain tap flow. A tap that wanders 5 pixels stays under the threshold and is handled by the click rules as before.

When a drag starts there may already be a source from an earlier tap. If it is the same castle, I leave it alone, so its flag is not scaled up twice. If it is a different castle, the drag wins: CancelSelection scales the old flag down and hides the instruction, then ChooseSource takes downCastle. A drag always comes from the castle it started on, and the player can see that.

The drag end is handled before MouseClick, in its own branch. While dragging is true, the release is not passed through MouseClick at all. That branch acts when the button is no longer held, not only on the exact GetMouseButtonUp frame, so a release that falls on a skipped frame still ends the drag. It sets canClick to 0.3 like a normal release, so the usual cooldown follows. It ends the drag even while the cooldown is still running. Otherwise a DelayClicks call in the middle of a drag could leave it hanging with the source selected.

FinishDrag looks at the castle under the pointer. If there is a source, and the drop castle exists and differs from the source, it calls ChooseTarget, whoever owns that castle. That matches the click rule that any castle other than the source becomes the target, so reinforcing your own castle by drag works too. Dropping on the source itself, or on ground with no Castle, cancels. I chose cancel over keeping the source selected because letting go in empty space reads as giving up the gesture.

The drag state has to be clearable from outside. GameUI calls the static CancelSelection, presumably when the game pauses or the UI takes over. sourceCastle is already static for that reason, so dragging is static too, and CancelSelection resets it. Without that, a cancel from GameUI would clear the source but leave dragging set. The next release would then run FinishDrag with no source and cancel again, which is harmless but messy. With the reset, the next release after an outside cancel goes back through MouseClick.

Update also returns early at night, in the morning, on game over and while paused. A drag can't be finished in those states, so that branch now cancels a running drag together with its selection and clears pressed. Then a press held across the pause can't turn into a drag afterwards. Outside a drag, that branch only clears pressed and then returns.

Start now resets dragging and pressed alongside the other selection state. I also fix the comments this work makes false. The note on the click rule now says that a release elsewhere after a drag belongs to the drag. The MouseClick note now says that a cooldown press cannot start a drag. The field notes explain the threshold and why dragging is static.

A test should pin down several things. A press on an owned castle with soldiers, dragged more than 20 pixels and released over another castle, sends soldiers in that frame and leaves no selection. The same drag released over empty ground or over the source leaves no source and hides the instruction. A tap that moves less than 20 pixels still selects the castle as a source. A drag from a castle that fails CanBeSource, whether enemy, empty or in battle, does nothing, which is the old behaviour. A press during the cooldown never starts a drag. Calling CancelSelection mid-drag ends the drag, and the later release does not send anything.

@@ -14,6 +14,12 @@
 	/// of this component.
 	/// </summary>
 	static Castle sourceCastle;
+	
+	/// <summary>
+	/// True while the pointer is held after a press on an owned castle turned into a drag. Static for
+	/// the same reason as sourceCastle: CancelSelection has to end a drag too.
+	/// </summary>
+	static bool dragging;
 	Castle targetCastle;
 	bool startAction;
 	public CastlePlayer playerControl;
@@ -23,12 +29,24 @@
 	float dist = 200;
 
 	/// <summary>
+	/// Screen distance in pixels the pointer must travel from the press before a press on an owned
+	/// castle turns into a drag. Smaller movements still count as a tap.
+	/// </summary>
+	float dragThreshold = 20f;
+
+	/// <summary>
 	/// Seconds left before another click is accepted. Update counts it down, a release sets it to
 	/// 0.3 and DelayClicks sets it to 0.6.
 	/// </summary>
 	public static float canClick;
 	
 	Castle downCastle;
+
+	/// <summary>
+	/// Screen position of the last accepted press, and whether that press may still turn into a drag.
+	/// </summary>
+	Vector3 downPosition;
+	bool pressed;
 
 	static TouchCastleSelect ()
 	{
@@ -44,6 +62,8 @@
 		targetCastle = null;
 		selection.active = false;
 		startAction = false;
+		dragging = false;
+		pressed = false;
 	}
 		
 	public virtual void Update ()
@@ -51,41 +71,40 @@
 		if( canClick > 0 )
 			canClick -= Time.deltaTime;
 
-		// don't do anything if night time
-		if (GameUI.nightTime || GameUI.morning || GameUI.gameOver || GameUI.paused)
+		// don't do anything if night time. A drag cannot be finished while the game is stopped, so
+		// it is dropped together with its selection.
+		if (GameUI.nightTime || GameUI.morning || GameUI.gameOver || GameUI.paused) {
+			if (dragging)
+				CancelSelection ();
+			pressed = false;
 			return;
-
-		// A click counts only when press and release hit the same castle (downCastle), so dragging
-		// off a castle selects nothing.
-		if (MouseClick ()) {
+		}
+
+		// A drag ends as soon as the button is no longer held, even during the click cooldown.
+		// Otherwise a click counts only when press and release hit the same castle (downCastle); a
+		// release elsewhere is only acted on when it ends a drag from an owned castle.
+		if (dragging) {
+			if (!Input.GetMouseButton (0)) {
+				canClick = 0.3f;
+				FinishDrag ();
+			}
+		} else if (MouseClick ()) {
 			Castle targetCastle = GetTouchedCastle ();
 
 			if(targetCastle && targetCastle == downCastle)
 			if (!sourceCastle) {
-				// A source must be owned by this player, hold at least one soldier and not be in
-				// battle.
-				if (targetCastle.playerControl == playerControl && targetCastle.GetSoldierCount () > 0 && !targetCastle.inBattle) {
-					sourceCastle = targetCastle;
-					sourceCastle.flag.StartCoroutine (sourceCastle.flag.ScaleUp ());
-					Object.Instantiate (orginParticlePrefab, sourceCastle.transform.position, sourceCastle.transform.rotation);
-					GameUI.instance.ShowInstruction (true, sourceCastle);
-				}
+				if (CanBeSource (targetCastle))
+					ChooseSource (targetCastle);
 			} else {
 				// Clicking the source again cancels. Any other castle becomes the target, whoever
 				// owns it.
 				if (sourceCastle == targetCastle)
 					CancelSelection ();
-				else {
-					this.targetCastle = targetCastle;
-					startAction = true;
-					StartCoroutine (ShowDestinationSelection ());
-
-					sourceCastle.flag.StartCoroutine (sourceCastle.flag.ScaleDown ());
-					
-					Object.Instantiate (targetParticlePrefab, this.targetCastle.transform.position, this.targetCastle.transform.rotation);
-				}
+				else
+					ChooseTarget (targetCastle);
 			}
-		}
+		} else
+			UpdateDrag ();
 		
 		// Soldiers are sent in the same frame the target is picked. The selection is then cleared
 		// either way, so the next click starts a new one.
@@ -104,13 +123,19 @@
 	private bool MouseClick ()
 	{
 	    // During the cooldown both press and release are ignored, and downCastle keeps its old
-	    // value.
+	    // value. Every new press clears pressed and only an accepted one sets it, so a press in the
+	    // cooldown cannot start a drag either.
+	    if( Input.GetMouseButtonDown( 0 ) )
+	        pressed = false;
+
 	    if( canClick <= 0 )
 	    {
 	        // get the down castle
 	        if( Input.GetMouseButtonDown( 0 ) )
 	        {
 	            downCastle = GetTouchedCastle();
+	            downPosition = Input.mousePosition;
+	            pressed = true;
 	        }
 	        
             if( Input.GetMouseButtonUp( 0 ) )
@@ -138,6 +163,68 @@
 		return touchedCastle;
 	}
 
+	/// <summary>
+	/// A source must be owned by this player, hold at least one soldier and not be in battle.
+	/// </summary>
+	bool CanBeSource (Castle castle)
+	{
+		return castle && castle.playerControl == playerControl && castle.GetSoldierCount () > 0 && !castle.inBattle;
+	}
+
+	void ChooseSource (Castle castle)
+	{
+		sourceCastle = castle;
+		sourceCastle.flag.StartCoroutine (sourceCastle.flag.ScaleUp ());
+		Object.Instantiate (orginParticlePrefab, sourceCastle.transform.position, sourceCastle.transform.rotation);
+		GameUI.instance.ShowInstruction (true, sourceCastle);
+	}
+
+	void ChooseTarget (Castle castle)
+	{
+		this.targetCastle = castle;
+		startAction = true;
+		StartCoroutine (ShowDestinationSelection ());
+
+		sourceCastle.flag.StartCoroutine (sourceCastle.flag.ScaleDown ());
+
+		Object.Instantiate (targetParticlePrefab, this.targetCastle.transform.position, this.targetCastle.transform.rotation);
+	}
+
+	/// <summary>
+	/// Turns a held press on an owned castle into a drag once the pointer has moved dragThreshold
+	/// pixels. That castle becomes the source, replacing any other selection. A press starts at most
+	/// one drag.
+	/// </summary>
+	void UpdateDrag ()
+	{
+		if (!pressed || !Input.GetMouseButton (0) || !CanBeSource (downCastle))
+			return;
+		if ((Input.mousePosition - downPosition).magnitude < dragThreshold)
+			return;
+
+		pressed = false;
+		if (sourceCastle != downCastle) {
+			CancelSelection ();
+			ChooseSource (downCastle);
+		}
+		dragging = true;
+	}
+
+	/// <summary>
+	/// Ends a drag where the pointer is now. Dropping on another castle makes it the target, whoever
+	/// owns it. Dropping on the source or on no castle cancels the selection.
+	/// </summary>
+	void FinishDrag ()
+	{
+		dragging = false;
+		Castle dropCastle = GetTouchedCastle ();
+
+		if (sourceCastle && dropCastle && dropCastle != sourceCastle)
+			ChooseTarget (dropCastle);
+		else
+			CancelSelection ();
+	}
+
 	public static void DelayClicks ()
 	{
 	    canClick = 0.6f;
@@ -169,6 +256,7 @@
 	
 	public static void CancelSelection ()
 	{
+		dragging = false;
 		if (sourceCastle) {
 			sourceCastle.flag.StartCoroutine (sourceCastle.flag.ScaleDown ());
             sourceCastle = null;
